A JavaScript block built from an existing action does not treat that action's script safely. A script stored as a string is converted to a stream just by loading it. A script entry that is neither a string nor a stream makes reading or setting SourceCode crash. Setting SourceCode on a loaded stream overwrites that stream in place, so its leftover entries stay and anything else sharing it changes too.

Loading should leave the script entry as stored. SourceCode should return a string script's own text, and empty text for an unusable entry. Setting it should always work and affect only that block.

The trouble sits between the internal constructor, which takes an existing action dictionary, and the two SourceCode accessors. The accessors assume that the JS entry is a stream, and the constructor bends whatever it finds towards that assumption. Where it cannot, it passes the object through and leaves the accessors to fail. So I have to decide which side owns the problem of a script arriving in different shapes.

PDF lets the JS entry of a JavaScript action be either a text string or a stream, so both are ordinary input. Today the string case is handled by making a new stream, storing it under JS and pushing the string's value through the SourceCode setter. The result reads back, but the action has already been rewritten although nobody asked for an edit.

That matters because the block's dictionary does not stay private. The JavaScript block collection builds a block from each entry of its name array and writes the block's dictionary back into the same slot. Walking over the scripts of a document is therefore enough to change how a string script is held, and probably how it is saved.

The conversion may also lose text. The setter turns the script into bytes, and the getter turns bytes back into a string. If the encoding in between covers only one code page, which is probably the case, a string holding Cyrillic or Japanese text does not survive. I have not confirmed that for every character, but the detour buys nothing when the string object already offers its text through Value.

The second fault is the final branch of the constructor. Any other object is stored under JS as it is, and the comment there admits that SourceCode will fail on it. The getter casts with as, gets null, and then dereferences jsStream.DecodedStream. The setter makes the same cast and dereferences the result when it assigns the Filter entry. So a damaged action loads quietly, throws a NullReferenceException later when the script is read, and cannot even be repaired by assigning a good script.

The third fault concerns valid streams. When the loaded entry is a stream, the setter writes into that very object: it adjusts Filter and replaces InternalStream. Filter is not the only entry that describes how stream bytes are stored. Decode parameters, such as a predictor, belong to the old data, and nothing in the setter's handling of Filter deals with them. Left beside newly written bytes, they can make the new script unreadable. Besides, if two actions point at one stream, setting the script of one block silently changes the other.

I want the constructor to stop interpreting the entry. If JS is present, it is carried over untouched, whatever its type. If it is missing, the parameterless constructor called through this() has already put an empty stream in place, so the branch that creates another one is redundant. That leaves a single condition and no call to the public setter during construction.

The getter then becomes the place that understands the forms. A PDFCosString returns its Value directly. A PDFCosStream goes through the same decoding as now, with the same DecodedStream cast and the same conversion from bytes. Anything else returns string.Empty. An entry that is neither form holds no script to show, and an action with no entry at all is already treated as an empty script, so giving both the same meaning is consistent.

For the setter, I build a fresh PDFCosStream each time, fill it exactly as now and store it under JS as the last step. I considered clearing the known decoding entries on the old stream instead, but that means keeping a list of keys in step with the format, and it still leaves the sharing problem. A new stream settles both, and it also settles the string and damaged cases, because the setter no longer cares what was there before. Storing it last also means that a failure while preparing the bytes leaves the previous script in place.

I also considered throwing from the constructor when the entry has an unusable type. That would turn one bad action into a failure to load it at all, which is stricter than today, since such an action currently loads. Replacing the bad entry with an empty stream on load is another option, but it would again change a document that was merely read. Keeping the object until someone sets a script is the gentler choice.

Take an action whose JS is the string app.alert(1), which is twelve characters. Under the present lines, loading replaces it with a stream, and because it is under the 32-byte limit the bytes are stored raw. Under the new lines, the JS entry is still the same string object after loading, and SourceCode returns app.alert(1) from Value. If a caller then assigns a new script, the string gives way to a stream, and the length rule applies as before.

Now take an action whose JS is the number 5. Today the constructor stores the number, and reading SourceCode throws because jsStream is null. With the new getter the result is an empty string, and the number stays in the dictionary. Assigning app.alert(2) then succeeds, because the setter puts its own stream under JS, and reading back returns that text.

The main thing that callers can notice is that the block's dictionary may now hold a string under JS, where a loaded string used to become a stream. The collection only places that dictionary into its array, so it should not mind, but any other code that casts the entry to a stream still has to be checked. The other difference is deliberate: a reference taken to the old stream no longer follows later assignments. The comments that promise a stream in every case need correcting along with the code.

A test should pin down that loading a string action leaves the identical object under JS, and that its text reads back whole, including characters outside Latin. It should read a number entry as empty and then set it successfully. For streams, it should build two blocks on one shared stream, set one, and check that the other still reads the old script. A last case should load a stream carrying decode parameters, set a script longer than 32 bytes, and check that the stream now under JS has none of them and decodes to the new text.

@@ -19,8 +19,8 @@
         /// </summary>
 		public PDFJavaScriptBlock()
 		{
-			// A new block always holds its script in a stream, so SourceCode can cast the JS entry
-			// to a stream.
+			// A new block starts with an empty stream. A block made from an existing action may
+			// hold its script in another form until SourceCode is set.
 			PDFCosStream jsStream = new PDFCosStream();
 			this.dictionary = new PDFCosDictionaryContainer();
 			this.dictionary[PDFNames.S] = PDFNames.JavaScript;
@@ -39,33 +39,19 @@
 		}
 		/// <summary>
 		/// Copies the script of an existing action into a fresh action dictionary; the passed
-		/// dictionary is not kept, and a null argument throws here.
+		/// dictionary is not kept, and a null argument throws here. The JS entry itself is carried
+		/// over unchanged, whether it is a string, a stream or something else.
 		/// </summary>
 		internal PDFJavaScriptBlock(PDFCosDictionary dictionary)
 			: this()
 		{
 			PDFCosObject jsObject = dictionary[PDFNames.JS];
-			if (jsObject == null)
+			// With no script present the block keeps the empty stream it was created with.
+			if (jsObject != null)
 			{
-				// With no script present the block starts with an empty stream.
-				jsObject = new PDFCosStream();
-                this.dictionary[PDFNames.JS] = jsObject;
-				return;
-			}
-			PDFCosString jsString = jsObject as PDFCosString;
-			if (jsString != null)
-			{
-				// A script stored as a string is moved into a new stream, because the SourceCode
-				// accessors only handle streams.
-				jsObject = new PDFCosStream();
+				// Loading must not rewrite the script, so the object is stored as it was found;
+				// SourceCode deals with the different forms.
 				this.dictionary[PDFNames.JS] = jsObject;
-				this.SourceCode = jsString.Value;
-			}
-			else
-			{
-                // Any other JS object is reused as is; if it is not a stream, SourceCode will fail
-                // on it.
-                this.dictionary[PDFNames.JS] = jsObject;
 			}
 		}
 
@@ -103,11 +89,29 @@
         /// Gets or sets the source code.
         /// </summary>
         /// <value>The source code.</value>
+        /// <remarks>
+        /// The script of an existing action is read from a string or from a stream; an entry of any
+        /// other type reads as an empty script. Setting the source code always stores the script in
+        /// a new stream that belongs to this block only.
+        /// </remarks>
 		public string SourceCode
 		{
 			get
 			{
-                PDFCosStream jsStream = this.dictionary[PDFNames.JS] as PDFCosStream;
+				PDFCosObject jsObject = this.dictionary[PDFNames.JS];
+				PDFCosString jsString = jsObject as PDFCosString;
+				if (jsString != null)
+				{
+					// A string script already holds its text, so no decoding is needed.
+					return jsString.Value;
+				}
+				PDFCosStream jsStream = jsObject as PDFCosStream;
+				if (jsStream == null)
+				{
+					// Neither a string nor a stream: there is no script to read, the same as when
+					// the action has no JS entry.
+					return string.Empty;
+				}
                 // Reads the decoded bytes, so a Flate-compressed script comes back as plain text.
                 byte[] data = (jsStream.DecodedStream as PDFBlockStream).ToArray();
                 return DomainFactory.CloneServer(data, 0, data.Length);
@@ -124,7 +128,10 @@
 					PDFBlockStream scriptStream = new PDFBlockStream();
 					scriptStream.Write(scriptBytes, 0, scriptBytes.Length);
 					scriptBytes = null;
-                    PDFCosStream jsStream = this.dictionary[PDFNames.JS] as PDFCosStream;
+					// The script goes into a new stream instead of the loaded one. Entries that
+					// describe the old bytes, such as decode parameters, do not apply to the new
+					// bytes, and the loaded stream may be shared with other actions.
+					PDFCosStream jsStream = new PDFCosStream();
 					// Scripts of 32 bytes or fewer stay uncompressed; for example a 20-byte script
 					// is stored raw, while a 100-byte one is Flate-encoded.
 					if (scriptStream.Length > 32)
@@ -139,6 +146,9 @@
 						jsStream[PDFNames.Filter] = null;
 					}
 					jsStream.InternalStream = scriptStream;
+					// Stored last, so the previous script stays in place until the new stream is
+					// complete.
+					this.dictionary[PDFNames.JS] = jsStream;
 				}
 			}
 		}
